When a recipient is printed with its properties, the property section misreports what the bag holds. A property whose value is an array or list of several entries prints only a .NET type name such as System.String[], so the values themselves are lost. A bag whose entries are all null still prints a "Properties:" heading with nothing under it.

Print how many entries such a value has and what each one is, keeping binary entries down to their length. Print the heading only when something follows it. Lines for single values and plain byte arrays must stay as they are, since this text is what people read when inspecting a message.

The property part of ToString knows two kinds of value. If the runtime type is exactly byte[], it prints a length; everything else goes through string interpolation, which ends in the value's own ToString. That is right for strings, numbers, booleans and dates, but an array or a List has no useful ToString. It falls back to the one on object, which yields the type name and nothing of the contents.

The bag is a Dictionary from uint to object, so nothing restricts what is stored in it. The format has multi-valued property types, and the message reader probably puts those in the bag as arrays or lists; which of the two still has to be checked in the reader. I do not want the printing to depend on that answer, so the fix should cope with both.

Take a property holding a string array with "alpha" and "beta". The present lines print the property name, the type in brackets, two spaces and then System.String[]. Somebody reading that learns that there is an array, but not how many strings it has or what they say. With the new lines the same property prints its name and type followed by "; Count: 2", and beneath it two lines indented by two tabs, "[0]  alpha" and "[1]  beta".

Arrays of byte arrays are the second example. The exact comparison with typeof(byte[]) does not match byte[][], so today the value comes out as System.Byte[][]. With entries of 16 and 20 bytes, the new output is a count of 2, then "[0]  Length: 16 bytes" and "[1]  Length: 20 bytes". This follows the choice already made for a single byte array, where the length is shown and the raw bytes are left out.

For detection I test the value against IList. Arrays and List both implement it, and string does not, so ordinary text still goes down the single-value path. Testing for IEnumerable would be a mistake, because a string is enumerable and would be split into characters. Deciding by the type number taken from the key is another option, but it trusts the tag to agree with the object actually stored, whereas the failure comes purely from the object's runtime type.

Order matters, because byte[] implements IList as well. If the list test came first, every binary property would expand into one line per byte. So the byte array test stays first and keeps its exact type comparison, and I put a comment there saying why. The text it produces, with the semicolon, the word Length and the trailing "bytes", is the same as before.

I put each entry on its own line instead of joining them with commas. Display names and addresses can contain commas and semicolons themselves, so a joined line could not be read back reliably. An index in front of each entry also keeps the position visible. An empty array prints "Count: 0" with no lines under it, which is a true statement about the value and better than silence.

A null inside a list needs its own decision. At the top level a null property gets no line at all, but dropping an entry from a list would contradict the count printed just above and leave a hole in the indexes. I print it as "(null)". An entry that is itself a list of something other than bytes would still show a type name; I do not expect that shape from message properties, so I leave recursion out.

The heading is the other half of the same problem. The condition is Properties.Any(), which asks whether the dictionary has entries, while the loop below skips every entry whose value is null. The comment on that condition even describes the result. With a bag of one key mapped to null, the present lines print an empty line and "Properties:" and then nothing. Asking whether any value is non-null makes the two agree, and that bag then prints neither the empty line nor the heading.

The loop reads Properties[key] several times, so I take the value into a local once and pass that on. The null skip stays, but its comment explains it by a GetType call below, and that call moves into a helper. The skip is still what protects that call, so I reword the comment to say so and to tie it to the heading test. The writing goes into a small private static method that receives the builder, the label and the value, with a second one describing a single list entry. That keeps ToString readable and leaves the public members as they are.

I walk the list with foreach and a counter instead of the IList indexer. The indexer throws on arrays with more than one dimension, and a text dump should not begin to throw where it printed something before. Each entry still goes through interpolation, as single values do, so numbers and dates inside a list follow the same culture rules as those outside one. The one new import is System.Collections, for the non-generic IList.

A test should set PrintProperties and pin down a string array, a List of strings, an array of byte arrays, an empty array and a list with a null entry. It should also fix the unchanged cases, a plain string, an int and a plain byte[], by comparing whole lines. For the heading, one bag with only nulls should give no "Properties:" text, and one mixing a null with a real value should give the heading and exactly one line beneath it.

@@ -3,9 +3,11 @@
  * them as text. The constructor sets every string field to empty and Type to
  * RecipientType.Unknown. ToString always prints the fixed fields. It adds the property bag and
  * named properties only when PrintProperties is true, a flag RecipientList overwrites on each
- * entry before printing it.
+ * entry before printing it. A property value that is an array or list prints its entry count and
+ * then one line per entry; a byte array counts as a single binary value and prints its length.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -64,9 +66,8 @@
 
             if (PrintProperties)
             {
-                // The heading counts null entries too, so a bag holding only nulls prints the
-                // heading with nothing under it.
-                if (Properties.Any())
+                // Null entries get no line below, so only a non-null value calls for the heading.
+                if (Properties.Values.Any(v => v != null))
                 {
                     sb.AppendLine();
                     sb.AppendLine("Properties:");
@@ -74,8 +75,11 @@
 
                 foreach (UInt32 key in Properties.Keys)
                 {
-                    // Skipping nulls here is what keeps the GetType call below from throwing.
-                    if (Properties[key] == null)
+                    object value = Properties[key];
+
+                    // Skipping nulls here matches the heading test above and keeps the GetType
+                    // call in AppendPropertyValue from throwing.
+                    if (value == null)
                     {
                         continue;
                     }
@@ -95,11 +99,7 @@
                     // it as a number.
                     string typeName = ((PropertyType)propertyType).ToString();
 
-                    // Byte arrays print only their length; every other value prints through its
-                    // own ToString.
-                    sb.AppendLine(Properties[key].GetType() == typeof(byte[])
-                        ? $"\t{propertyName}:  [Type = {typeName}]; Length: {((byte[])Properties[key]).Length} bytes"
-                        : $"\t{propertyName}:  [Type = {typeName}]  {Properties[key]}");
+                    AppendPropertyValue(sb, $"\t{propertyName}:  [Type = {typeName}]", value);
                 }
 
                 if (NamedProperties.Any())
@@ -117,5 +117,52 @@
 
             return sb.ToString();
         }
+
+        // Writes the label followed by the value. The value must not be null.
+        private static void AppendPropertyValue(StringBuilder sb, string label, object value)
+        {
+            // Byte arrays print only their length. This test has to come before the IList one,
+            // because byte[] implements IList too and would print one line per byte.
+            if (value.GetType() == typeof(byte[]))
+            {
+                sb.AppendLine($"{label}; Length: {((byte[])value).Length} bytes");
+                return;
+            }
+
+            IList entries = value as IList;
+
+            // A single value prints through its own ToString.
+            if (entries == null)
+            {
+                sb.AppendLine($"{label}  {value}");
+                return;
+            }
+
+            // ToString on an array or list gives only its type name, so the entries are listed
+            // one by one, indented below the property they belong to.
+            sb.AppendLine($"{label}; Count: {entries.Count}");
+
+            int index = 0;
+
+            foreach (object entry in entries)
+            {
+                sb.AppendLine($"\t\t[{index}]  {DescribeEntry(entry)}");
+                index++;
+            }
+        }
+
+        // Gives the text for one entry of an array or list. Null entries stay visible so that the
+        // lines agree with the printed count.
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return "(null)";
+            }
+
+            return entry.GetType() == typeof(byte[])
+                ? $"Length: {((byte[])entry).Length} bytes"
+                : $"{entry}";
+        }
     }
 }
